The /api/live response says when the current values were taken only as a time-of-day text. A client cannot tell reliably how old the data is. It would have to compare against its own clock, which breaks at midnight and across machines. It also cannot see that polling is marked as running but has stopped delivering. The response should state the data's age in seconds and flag data that has gone stale while polling runs.

LiveStore builds a sorted list from the found map and publishes it by assigning lastLive, lastLiveKind, lastLiveCycle and lastLiveStamp. The stamp is DateTime.Now formatted as "HH:mm:ss". ApiLiveJson echoes that text together with the run, busy and elm flags and the cycle number. That is the only timing information a client gets. A stamp of "23:59:58" read just after midnight, or read from a browser whose clock differs from the adapter host, does not say whether the values are two seconds or two hours old. When liveMonRun is true but the poller has hung or lost the ELM link, the list stays frozen. Nothing in the response shows that the numbers are no longer moving. The cycle counter could hint at it, but only if the client keeps state between requests and already knows how often cycles should arrive.

The server knows exactly when it last stored data, so it should report the age itself. I record the moment of each store as a DateTime in a new field, lastLiveAt, which starts at DateTime.MinValue to mean "never stored". LiveStore reads the clock once and uses that single value for both the text stamp and lastLiveAt. That way the two cannot disagree across a second boundary. Parsing lastLiveStamp back would also work, but it loses the date, which is the weakness being fixed here.

ApiLiveJson then adds two keys after "cycle". The first is "age": whole seconds since the last store, or null before the first store. The second is "stale": true only when liveMonRun is set and the age exceeds a small fixed threshold, LiveStaleSec = 10. I tie stale to the run flag on purpose. A "snap" store made while no polling runs is expected to sit still, and its age alone tells the client how old it is. The existing keys keep their order and values, and params is untouched. A client that ignores unknown keys therefore sees no difference, and the /live route keeps calling ApiLiveJson() with no arguments.

For example, say data was stored at 12:00:00 with polling running. A request at 12:00:03 today gives only "stamp":"12:00:00". With the new lines it also gives "age":3 and "stale":false. A request at 12:00:25 gives "age":25 and "stale":true. Before anything has been stored, the new output has "age":null and "stale":false, because the internal age of -1 is never greater than the threshold.

There are a few edge cases. If the system clock is set backwards after a store, the difference is negative, so I clamp it to 0 instead of reporting a negative age. The age is truncated to whole seconds and written with the invariant culture. ApiLiveJson reads lastLiveAt once into a local, so a concurrent store cannot change it between the test and the subtraction. Publication stays as loosely ordered as it already is between lastLive and its companion fields. A reader may briefly pair the new list with the previous moment, which at worst overstates the age by one cycle.

A test should pin four cases. First, "age" is null and "stale" is false before any LiveStore call. Second, age stays near zero right after a store. Third, stale turns true only when liveMonRun is set and more than ten seconds have passed. Fourth, a store with the run flag off never reports stale, however old it is.

@@ -7,6 +7,11 @@
 using System;
 
 internal partial class BackupApp {
+    // Moment of the last LiveStore (MinValue while nothing has been stored yet) and the age in
+    // seconds after which /api/live marks the data stale while polling is running.
+    private DateTime lastLiveAt = DateTime.MinValue;
+    private const int LiveStaleSec = 10;
+
     // Запись измерений для /api/live. Мин/макс — как переданы в mm.
     private void LiveStore(System.Collections.Generic.Dictionary<string, string[]> found, System.Collections.Generic.Dictionary<string, double[]> mm, string kind, int cycle) {
         System.Collections.Generic.List<LiveVal> list = new System.Collections.Generic.List<LiveVal>();
@@ -23,7 +28,11 @@
         // Priority ascending, then ordinal name comparison, so parameters of equal priority come
         // out in a culture-independent order.
         list.Sort(delegate(LiveVal a, LiveVal b) { return a.pr != b.pr ? a.pr.CompareTo(b.pr) : string.CompareOrdinal(a.name, b.name); });
-        lastLive = list; lastLiveKind = kind; lastLiveCycle = cycle; lastLiveStamp = DateTime.Now.ToString("HH:mm:ss");
+        // One clock reading feeds both the text stamp and the moment used for "age", so the two
+        // never disagree across a second boundary.
+        DateTime now = DateTime.Now;
+        lastLive = list; lastLiveKind = kind; lastLiveCycle = cycle; lastLiveStamp = now.ToString("HH:mm:ss");
+        lastLiveAt = now;
     }
     private string ApiLiveJson() {
         System.Collections.Generic.List<LiveVal> list = lastLive;   // список не мутируется — достаточно взять ссылку
@@ -34,6 +43,17 @@
         sb.Append(",\"kind\":").Append(JStr(lastLiveKind));
         sb.Append(",\"stamp\":").Append(JStr(lastLiveStamp));
         sb.Append(",\"cycle\":").Append(lastLiveCycle);
+        // age — whole seconds since the last store, null before the first one; a clock set back
+        // gives 0 rather than a negative age. stale is true only while polling runs and the data
+        // is older than LiveStaleSec, i.e. the poller has stopped delivering new values.
+        DateTime at = lastLiveAt;
+        long age = -1;
+        if (at != DateTime.MinValue) {
+            double secs = (DateTime.Now - at).TotalSeconds;
+            age = secs > 0 ? (long)secs : 0;
+        }
+        sb.Append(",\"age\":").Append(age >= 0 ? age.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null");
+        sb.Append(",\"stale\":").Append(liveMonRun && age > LiveStaleSec ? "true" : "false");
         sb.Append(",\"params\":[");
         if (list != null) for (int i = 0; i < list.Count; i++) {
             LiveVal v = list[i];
